The puzzle phase always lasts exactly the ten seconds it starts with, and nothing can lengthen it while it runs. We want other gameplay code, such as bonuses or abilities, to be able to grant extra seconds during the countdown. The extra time must never push the counter beyond the full duration. The bar, the seconds label and the red warning colour must reflect the new time at once, so the label turns white again if it leaves the warning range. Time granted after the countdown has ended must be refused, because by then the gate is already closing.

The countdown lives entirely inside the `startTimer` coroutine. Each frame it subtracts `Time.deltaTime` from `timeCounter`, sets `timer.fillAmount` to the fraction of `durationStatePuzzle` left and writes the ceiling of the counter into `remainingTime`. Once the counter drops below `Mathf.RoundToInt(durationStatePuzzle / 3)`, which is 3, it paints the label red. The counter only ever goes down, so the code never turns the label back to white. Only `OnEnable` resets the colour. Nothing outside the class can touch `timeCounter`, because it is private and no method exposes it. That is why nothing can grant more puzzle time.

I want a public entry point that adds seconds to the running countdown. The colour logic becomes a real gap as soon as the counter can rise. With the current one-way `if`, a label that turned red at 2.4 s would stay red after being pushed back to 5 s. The display logic therefore has to set red or white on every refresh, not only red.

To avoid duplicating the three display steps (fill, text, colour), I move them into a private `refreshTimerDisplay` helper. The coroutine loop calls it after each decrement, and the new `addTime` calls it after raising the counter. That way the bar and the label update in the same frame the time is granted instead of waiting for the next loop iteration, and both paths use the same threshold. The per-frame behaviour in the loop does not change: the same decrement, the same fill formula, the same `CeilToInt` text. Red still appears below 3. The only difference is the explicit white branch, and while the counter only falls that branch just repeats the white that `OnEnable` already set.

I cap the counter at `durationStatePuzzle` with `Mathf.Min`. That keeps `fillAmount` at 1 or below and stops the label from showing more than the phase's full length, which matches what the tutorial helper displays. Zero or negative amounts are refused, since "granting" negative time would be a different feature, a penalty, and would silently shorten the puzzle.

The countdown needs a notion of whether it is running. A new private `timerRunning` flag is set to true when `startTimer` begins and to false right after the loop exits, before the timer object is hidden and `closeGate` starts. `addTime` returns false when the flag is off, so a grant that arrives during the gate animation or the rune wait cannot bring back a timer that is no longer shown. `OnEnable` also clears the flag. If the object is disabled in the middle of a countdown, its coroutines stop without reaching the line after the loop, and the flag would otherwise stay true into the next enable before `startTimer` is called. Tutorial code calls `makeTimerVisibleForTutorial` before the timer is started, so `addTime` refuses there. That seems right, since the tutorial timer is static.

One subtle case is the frame in which the counter first drops to 0 or below. The loop yields once more before its `while` check fails, and the flag is still true during that yield. A grant landing then makes the counter positive again, and the loop simply continues. I consider that correct: the player saw "0" for a single frame and was rescued in time. The alternative, treating the phase as over while the loop has not yet noticed, would lose time that was legitimately earned.

Two examples. With 2.4 s left the label reads "3" in red. Today nothing can change that. With `addTime(1.5f)` the counter becomes 3.9, the fill jumps to 0.39, the label reads "4" and turns white. With 9 s left, `addTime(5)` clamps to 10, the bar is full and the label reads "10". Calling `addTime(2)` while the gate closes returns false and changes nothing.

Existing callers are unaffected: the click handler still starts `startTimer` the same way, the tutorial helper is untouched, and the code that builds the combat scene sets the same public fields. The header comment gains a sentence about extra time, and the threshold comment now mentions the return to white. Tests should pin down the cap at the full duration, the refusal of non-positive amounts and of grants outside the countdown, and the colour flipping back to white when a grant lifts the counter to the threshold or above.

@@ -3,6 +3,7 @@
  * down through the pause coroutine, updating the fill sprite and the rounded-up seconds label.
  * Then closeGate plays the gate closing, waits for the rune coroutines in CombatNoPhysics to
  * finish, switches combat to choosing abilities, and disables this object.
+ * While the countdown runs, addTime can grant extra seconds, never beyond the full duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,25 +18,23 @@
 	public UILabel remainingTime;
     private float timeCounter;
 	private float durationStatePuzzle = 10;
+    private bool timerRunning;
 
     void OnEnable() {
+        timerRunning = false;
         timeCounter = durationStatePuzzle;
         remainingTime.color = Color.white;
     }
 
     public IEnumerator startTimer () {
         gameObjectTimer.SetActive(true);
+        timerRunning = true;
         while (timeCounter > 0) {
             timeCounter -= Time.deltaTime;
-            timer.fillAmount = timeCounter / durationStatePuzzle;
-            remainingTime.text = Mathf.CeilToInt (timeCounter).ToString ();
-            // The threshold is RoundToInt(10/3) = 3, so the label turns red once the counter is
-            // under 3 s, when it shows 3 or less.
-            if (timeCounter < Mathf.RoundToInt (durationStatePuzzle / 3)) {
-                remainingTime.color = Color.red;
-            }
+            refreshTimerDisplay();
             yield return StartCoroutine(Singleton<PauseCoroutine>.Instance.yieldForPause());
         }
+        timerRunning = false;
         gameObjectTimer.SetActive(false);
         StartCoroutine(closeGate());
     }
@@ -59,6 +58,29 @@
         gameObject.SetActive(false);
     }
 
+    // Grants extra puzzle time while the countdown runs, capped at the full duration.
+    // Returns false if the countdown is not running (e.g. the gate is already closing).
+    public bool addTime(float seconds) {
+        if (!timerRunning || seconds <= 0) {
+            return false;
+        }
+        timeCounter = Mathf.Min(timeCounter + seconds, durationStatePuzzle);
+        refreshTimerDisplay();
+        return true;
+    }
+
+    void refreshTimerDisplay() {
+        timer.fillAmount = timeCounter / durationStatePuzzle;
+        remainingTime.text = Mathf.CeilToInt (timeCounter).ToString ();
+        // The threshold is RoundToInt(10/3) = 3, so the label turns red once the counter is
+        // under 3 s, when it shows 3 or less, and white again if extra time lifts it back.
+        if (timeCounter < Mathf.RoundToInt (durationStatePuzzle / 3)) {
+            remainingTime.color = Color.red;
+        } else {
+            remainingTime.color = Color.white;
+        }
+    }
+
     //ONLY USE FOR TUTORIAL
     public void makeTimerVisibleForTutorial() {
         gameObjectTimer.SetActive(true);
